Calculating a rate amount breaks when the WIP analysis row that applies has no surcharge filled in: the conversion fails with an exception nobody handles there, and the reader stays open on the shared connection. A blank surcharge should count as 0 in both forms of CalculateRateAmount, and nothing should be left open whatever goes wrong.

The form taking the Internal argument also keeps the surcharge percent and amount of an earlier calculation when a non-outlay rate is zero or the lookup fails. Both figures should be 0 in those cases. Both forms must keep choosing the surcharge by the same date rule.

CalculateRateAmount exists in two forms, and each carries its own full copy of the same lookup. Both read ReviewDate, SurchargeBefore and SurchargeAfter from WIPAnalysis, both pick one of the two percentages by comparing dtTranDate with ReviewDate, and both then store the result in dblSurchargePercent. The weaknesses I want to fix sit inside that copied block or directly around it, so they exist twice, or in one copy only.

The first weakness is the conversion. The chosen column goes straight into Convert.ToDouble. When the column is NULL the reader hands back DBNull, and Convert.ToDouble throws an InvalidCastException for it. The handler in both forms catches only SqlException, so this one leaves the method. ReviewDate, in contrast, is tested for an empty string before it is used, so the code already expects a partly filled row; it just does not extend that to the percentages.

The second weakness follows from the first. When the conversion throws, rdr.Close and cmd.Dispose in the normal path are skipped, and the clean-up in the catch never runs. The reader stays open on the shared Connection. Unless that connection allows several active results, the next command run on it fails with an InvalidOperationException, which is again not a SqlException. One blank percentage can therefore make later, unrelated work on the same connection fail, with an error that says nothing about surcharges.

The third weakness belongs only to the form with the Internal argument. The two-argument form sets dblSurchargePercent to 0 before anything else. The other form does not, and its own comment admits that on the zero-rate return both dblSurchargePercent and dblSurchargeAmount keep their earlier values. The same holds for dblSurchargeAmount after a failed lookup. This matters because the insert and update code calls this form with true and ignores the returned number, so it evidently wants the call for what it leaves in the instance. Stale figures there probably end up being saved with the wrong expense.

Take a row with a ReviewDate of 1 April, a SurchargeBefore of 10 and a NULL SurchargeAfter, a dtTranDate of 10 April and a rate of 80. Today the date test selects SurchargeAfter, the conversion throws, and the caller gets an exception and a connection with an open reader. With the new lookup the same test selects the same column, the NULL is recognised, and the lookup returns 0. dblSurchargePercent is set to 0, and the rate should come back as 80 because there is no percentage to add. With a dtTranDate of 1 April the comparison is not strictly later, so the answer is 10 both before and after.

For the stale figures, take an instance whose earlier calculation left 12.5 in dblSurchargePercent and 12.50 in dblSurchargeAmount, and then call the Internal form for a non-outlay item with a rate of 0. Today it returns 0 and both fields still say 12.5 and 12.50. With the reset placed first it still returns 0, and both fields are 0 too. An outlay item with a zero rate does not take that shortcut, so it goes on to the lookup as it does now.

I could patch the two copies in place by adding a DBNull test to each of the three conversions and a finally block to each method. That doubles every line of the fix and leaves two places that must agree on which side of the review date wins. I prefer one private method that answers a single question, namely which percentage applies to this analysis ID on dtTranDate, and let both forms ask it. The date rule then has one home, and so does the meaning of a blank value.

Inside that method I put the command and the reader in using blocks. They are released on the normal path and on any exception, not just the kinds a handler happens to name. This is why both catch blocks can lose their reader check and their cmd.Dispose call: by the time a SqlException reaches them, both objects are already gone. What the handlers still have to do is store the message in strErrMsg, close Connection and return the input rate, and that stays.

I deliberately let a SqlException pass out of the lookup instead of catching it there. If the lookup swallowed it and returned 0, the callers could not tell a broken query from an analysis row without a surcharge, and they would go on calculating as if all were well. Leaving the handling to the two forms keeps the present contract, where a database error gives back the unchanged rate together with a message. The shared connection also stays open after a successful lookup, as it does today.

A blank percentage should count as 0 and not fall back to the other column. If SurchargeAfter is blank past the review date, using SurchargeBefore would apply a percentage that the review date says has ended. Zero is also what a missing row and an analysis ID of 0 already give, because dblSurcharge starts at 0 and is only changed once a row is read. A filled-in percentage, including a real 0, goes through the same conversion as before.

I keep two small behaviours exactly as they are. An analysis ID of 0 still opens the connection before the query is skipped, so a server that cannot be reached is still reported in strErrMsg in that case. The ReviewDate value is still tested and converted through its string form, so the comparison uses the same precision it uses now. Neither is something the task complains about, and changing them quietly would make the result harder to review.

The reset in the Internal form goes above the IsWIPOutlay call, so it covers every way out, including an exception from that call. One point still has to be checked in the rest of the program: whether anything fills dblSurchargePercent or dblSurchargeAmount by hand before a zero-rate call and expects them to survive. I think it is unlikely, since the percent is already overwritten whenever the calculation goes through, but it is the one visible difference for a caller that works today.

Several comments become false and need to change with the code. The one at the top of the Internal form describes the values being kept, and the one in its catch says dblSurchargeAmount keeps its earlier value; both must now describe the reset. The two-argument form lists the cases that leave the percent at 0, and a blank surcharge joins that list. The explanation of the review date moves to the lookup, where the decision is now made, and the summary at the top of the file mentions the treatment of NULL.

Tests should pin down the date rule first, through both forms: no ReviewDate, a dtTranDate before it, equal to it and after it. Next come a NULL SurchargeBefore and a NULL SurchargeAfter, each expecting a percent of 0 and no exception, followed by a second query on the same connection to prove that no reader is left open. Finally, one instance should run a calculation with a real surcharge and then a non-outlay zero rate through the Internal form, expecting 0 in both figures. A failing query after a successful calculation should show the same zeros, the input rate and a filled strErrMsg.

@@ -1,8 +1,9 @@
 /*
  * Reads and checks expense transactions in the WIP table. It lists expense rows that are not yet
  * passed, or passed but unallocated, and checks whether the logged-on user may pass a transaction
- * or batch. It also adds surcharges from WIPAnalysis to rate amounts, and counts a batch's rows
- * and clients. Most methods use the shared Connection: they open it if it is closed, leave it open
+ * or batch. It also adds surcharges from WIPAnalysis to rate amounts, taking a NULL surcharge as 0,
+ * and counts a batch's rows and clients.
+ * Most methods use the shared Connection: they open it if it is closed, leave it open
  * on success and close it on a SqlException, storing the message in strErrMsg and returning a
  * fallback value. Several methods read instance state the caller must set first, such as
  * intLogonUser, dtTranDate, dblGrossAmount, intID, intStaffID, intBatchID and intYrPrefix.
@@ -249,63 +250,19 @@
 
 		public double CalculateRateAmount(int intWIPID, double dblRateAmt)
 		{
-			// The surcharge percent is reset first, so a zero rate, a zero WIP analysis ID or a
-			// missing analysis row all leave dblSurchargePercent at 0.
+			// The surcharge percent is reset first, so a zero rate, a zero WIP analysis ID, a
+			// missing analysis row or a NULL surcharge all leave dblSurchargePercent at 0.
 			dblSurchargePercent = 0;
 
 			// A zero rate returns 0 at once, without a query.
 			if (dblRateAmt == 0)
 				return 0;
 
-			SqlCommand cmd = null;
-			SqlDataReader rdr = null;
-
-			string strSelect;
 			double dblSurcharge = 0;
 			double dblAmt = 0;
 			try
 			{
-				cmd = new SqlCommand();
-				cmd.Connection = Connection;
-				if (Connection.State == ConnectionState.Closed)
-				{
-					Connection.Open();
-				}
-				// A WIP analysis ID of 0 skips the lookup, so the surcharge stays 0 and the rate
-				// is only rounded.
-				if (intWIPID != 0)
-				{
-					strSelect = "SELECT ReviewDate, SurchargeBefore, SurchargeAfter ";
-					strSelect = strSelect + "FROM WIPAnalysis WHERE ID = @ID ";
-					cmd.Parameters.Clear();
-					cmd.CommandText = strSelect;
-					cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-					cmd.Parameters["@ID"].Value = intWIPID;
-					rdr = cmd.ExecuteReader();
-					if (rdr.Read())
-					{
-						// With no ReviewDate, SurchargeBefore applies. Otherwise SurchargeAfter
-						// applies only when the instance field dtTranDate is strictly later than
-						// ReviewDate. A transaction dated exactly on the review date still gets
-						// SurchargeBefore.
-						if (rdr["ReviewDate"].ToString() == "")
-							dblSurcharge = Convert.ToDouble(rdr["SurchargeBefore"]);
-						else
-						{
-							if (dtTranDate > Convert.ToDateTime(rdr["ReviewDate"].ToString()))
-							{
-								dblSurcharge = Convert.ToDouble(rdr["SurchargeAfter"]);
-							}
-							else
-							{
-								dblSurcharge = Convert.ToDouble(rdr["SurchargeBefore"]);
-							}
-
-						}
-					}
-					rdr.Close();
-				}
-				cmd.Dispose();
+				dblSurcharge = ReadSurchargePercent(intWIPID);
 
 				//CAPTURE THE SURCHARGE PERCENT.  
 				dblSurchargePercent = dblSurcharge;
@@ -326,14 +283,55 @@
 				// gets back the input rate unchanged, and dblSurchargePercent stays at the 0 set
 				// on entry.
 				strErrMsg = e.Message;
-				if (rdr != null && !rdr.IsClosed)
-				{
-					rdr.Close();
-				}
-				Connection.Close();
-				cmd.Dispose();
+				Connection.Close();
 				return dblRateAmt;
 			}
+		}
+		//-------------------------------------------------------------------------------
+		private double ReadSurchargePercent(int intWIPID)
+		{
+			// Finds the surcharge percent that applies to a WIP analysis row on the date in
+			// dtTranDate. Both CalculateRateAmount overloads use it, so they follow the same date
+			// rule. Returns 0 for an ID of 0, a missing row or a NULL surcharge. A SqlException is
+			// left to the caller, which stores the message and closes Connection.
+			double dblSurcharge = 0;
+
+			if (Connection.State == ConnectionState.Closed)
+			{
+				Connection.Open();
+			}
+
+			// A WIP analysis ID of 0 skips the query, so no surcharge applies.
+			if (intWIPID == 0)
+				return dblSurcharge;
+
+			string strSelect = "SELECT ReviewDate, SurchargeBefore, SurchargeAfter ";
+			strSelect = strSelect + "FROM WIPAnalysis WHERE ID = @ID ";
+
+			// The using blocks release the reader on any exception, so it never stays open on the
+			// shared Connection.
+			using (SqlCommand cmd = new SqlCommand(strSelect, Connection))
+			{
+				cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+				cmd.Parameters["@ID"].Value = intWIPID;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					if (rdr.Read())
+					{
+						// SurchargeAfter applies only when there is a ReviewDate and dtTranDate is
+						// strictly later. A transaction dated exactly on the review date still
+						// gets SurchargeBefore.
+						string strColumn = "SurchargeBefore";
+						if (rdr["ReviewDate"].ToString() != "" && dtTranDate > Convert.ToDateTime(rdr["ReviewDate"].ToString()))
+						{
+							strColumn = "SurchargeAfter";
+						}
+
+						if (rdr[strColumn] != System.DBNull.Value) dblSurcharge = Convert.ToDouble(rdr[strColumn]);
+					}
+				}
+			}
+			return dblSurcharge;
 		}
 		//-------------------------------------------------------------------------------
 		public double GetDefaultMarkupPercent(int intWIPID)
@@ -368,10 +366,13 @@
 		public double CalculateRateAmount(int intWIPID, double dblRateAmt, bool Internal)
 		{
 
+			// Both surcharge figures are reset first, so a zero rate on a non-outlay item or a
+			// failed lookup leaves them at 0 and not at the values of an earlier calculation.
+			dblSurchargePercent = 0;
+			dblSurchargeAmount = 0;
+
 			// Outlay items skip the zero-rate shortcut, so the surcharge share of dblGrossAmount
-			// is still worked out for them. On that early return, dblSurchargePercent and
-			// dblSurchargeAmount keep their earlier values, unlike the two-argument overload,
-			// which resets the percent.
+			// is still worked out for them.
 			bool boolIsOutlay;
 
 			boolIsOutlay = IsWIPOutlay(intWIPID);
@@ -382,52 +383,11 @@
 					return 0;
 			}
 
-			SqlCommand cmd = null;
-			SqlDataReader rdr = null;
-
-			string strSelect;
 			double dblSurcharge = 0;
 			double dblAmt = 0;
 			try
 			{
-				cmd = new SqlCommand();
-				cmd.Connection = Connection;
-				if (Connection.State == ConnectionState.Closed)
-				{
-					Connection.Open();
-				}
-				if (intWIPID != 0)
-				{
-					strSelect = "SELECT ReviewDate, SurchargeBefore, SurchargeAfter ";
-					strSelect = strSelect + "FROM WIPAnalysis WHERE ID = @ID ";
-					cmd.Parameters.Clear();
-					cmd.CommandText = strSelect;
-					cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-					cmd.Parameters["@ID"].Value = intWIPID;
-					rdr = cmd.ExecuteReader();
-					if (rdr.Read())
-					{
-						// The surcharge is chosen the same way as in the two-argument overload:
-						// SurchargeAfter only when dtTranDate is later than a non-empty
-						// ReviewDate.
-						if (rdr["ReviewDate"].ToString() == "")
-							dblSurcharge = Convert.ToDouble(rdr["SurchargeBefore"]);
-						else
-						{
-							if (dtTranDate > Convert.ToDateTime(rdr["ReviewDate"].ToString()))
-							{
-								dblSurcharge = Convert.ToDouble(rdr["SurchargeAfter"]);
-							}
-							else
-							{
-								dblSurcharge = Convert.ToDouble(rdr["SurchargeBefore"]);
-							}
-
-						}
-					}
-					rdr.Close();
-				}
-				cmd.Dispose();
+				dblSurcharge = ReadSurchargePercent(intWIPID);
 
 				//CAPTURE THE SURCHARGE PERCENT.  
 				dblSurchargePercent = dblSurcharge;
@@ -466,14 +426,10 @@
 			catch (SqlException e)
 			{
 				// Exceptions can only come from the lookup, before any surcharge is added, so the
-				// input rate is returned unchanged and dblSurchargeAmount keeps its earlier value.
+				// input rate is returned unchanged and both surcharge figures stay at the 0 set on
+				// entry.
 				strErrMsg = e.Message;
-				if (rdr != null && !rdr.IsClosed)
-				{
-					rdr.Close();
-				}
-				Connection.Close();
-				cmd.Dispose();
+				Connection.Close();
 				return dblRateAmt;
 			}
 		}
